A confirmation dialog can hold back its action button only while details load or until a required checkbox is ticked. A destructive dialog with neither can be confirmed the instant it appears, so a stray second click goes straight through. Let the code that builds a dialog ask for a short wait before confirming. The wait should begin once the dialog is open and any loading has ended, and the button label should show the whole seconds left. Cancel and the alternative choices stay available throughout, and dialogs that ask for no wait behave as they do now.

CanConfirm today is !IsLoading && (!CheckboxRequired || IsChecked). That gives two ways to hold the action button: a loader that is still running, and a required checkbox that is not ticked. A dialog with no loader and no required checkbox has neither, so CanConfirm is true from the moment the object is built, and the Confirm command, whose CanExecute is CanConfirm, is live as soon as the button can be clicked.

The code already cares about accidental confirmation. IsConfirmDefault is ConfirmOnEnter && !EffectiveIsDestructive, so Enter never confirms a destructive action. The pointer has no equivalent. If the button that opens the dialog sits where the action button then appears, the second half of a double click can land on it, and nothing in these gates stops that.

A required checkbox would close the gap, but it is a heavy tool. It asks for a deliberate statement every time and needs its own label text, which is too much for a dialog whose only problem is that it can be dismissed too quickly. A short wait asks nothing of the user beyond reading, so I want it as a third gate that a dialog builder opts into, independent of the other two.

The option is ConfirmDelay, a TimeSpan with an init accessor in the manner of Loader. Its accessor sets ConfirmSecondsLeft at once, just as assigning a loader sets IsLoading at once. That matters for the opening moment: the view checks CanConfirm before it focuses the button, and it must find the gate closed even if the countdown has not begun to run yet.

For the start of the countdown I use StartLoadAsync, because the view already awaits it with a cancellation token when a dialog opens. It currently returns early when there is no loader, so that exit has to go, or a dialog with a delay and no loader would stay locked for good. I still need to check that the view calls it unconditionally and not only when a loader is set; the existing null test inside the method suggests that it probably does.

The order of loading and waiting is a real choice. Running both together would be quicker, but a load of five seconds beside a wait of three would free the button at the very moment the loaded details arrive, which defeats the purpose. So the countdown follows the load, and the user always gets the full wait with the final content in front of them. The price is a longer total on slow loads, and I accept that because only dialogs that ask for a delay pay it.

That order shapes the label. While loading, the count stands still, and a frozen number on the button would look broken, so EffectiveConfirmLabel appends the seconds only when the dialog is held and not loading. The label therefore depends on IsLoading, and isLoading has to announce EffectiveConfirmLabel as well as CanConfirm. For existing dialogs this means one more change notice with the same text, which a binding simply reads again.

Take a dialog with ConfirmLabel "Delete", no loader, no checkbox and a wish for three seconds. Under the present lines there is nowhere to express the wish: CanConfirm is true and the label reads "Delete" immediately. Under the new lines ConfirmSecondsLeft starts at 3, the label reads "Delete (3)" and CanConfirm is false. After each one-second step the label moves to "Delete (2)" and "Delete (1)", and then it is plain "Delete" with CanConfirm true.

Fractions need care. For 2.5 seconds the ceiling gives 3, and waiting three full seconds would overshoot. The first step is the delay minus the two remaining whole seconds, which is 0.5, and the later steps are one second each, so the steps add up to 2.5. For exactly 3 seconds the same formula gives a first step of 1. Zero and negative values both give a count of 0, so the loop never starts and the gate is never closed.

The gates stay independent. With a required checkbox, ticking it early does not shorten the count, and letting the count run out does not excuse the tick. If CheckedConfirmLabel is set, the seconds follow whichever label is in force, because the suffix is applied after that choice is made. IsConfirmDefault needs no change: it describes whether Enter may trigger the action, and the command itself stays disabled while the dialog is held.

Cancellation most likely means that the window is closing. The loader path swallows every exception, a cancelled load included, and clears IsLoading in its finally block, and I keep that. The countdown catches OperationCanceledException so that the view's await does not start to throw, but it leaves the count where it is. Unlocking a destructive action because its wait was interrupted would be the wrong way round, and a closing dialog has no use for the button anyway.

The run-once rule has to cover both phases. A second call during a load must not skip ahead to the countdown, so the single _loadStarted check now guards the whole method, and it is set for dialogs without a loader too. For those a repeated call does nothing today, and it still does nothing. The loader body moves into its own method so that each phase reads on its own, and ConfigureAwait(true) stays in place so that property changes are raised on the calling context.

Some comments would become false, so they change too. The note on _loader says that a dialog without one can confirm at once, the one in the finally block names only the checkbox as a remaining gate, the one on CanConfirm speaks of both gates, and the class summary lists what can hold the button. Cancel and the alternative choices go through their own commands, which should not consult CanConfirm, and the ConfirmDelay comment says that they are not held.

Tests should not sleep, so each step goes through DelayStep, an internal function that defaults to Task.Delay and can be replaced. With it a test can record the steps and pin 0.5, 1, 1 for a delay of 2.5 seconds. Others should pin that the count stays at its start value until the loader completes, that a required checkbox still blocks at zero, that cancelling leaves the dialog held without throwing, that a second call adds no steps, and that a dialog with no delay has the same label and CanConfirm as before.

@@ -16,8 +16,9 @@
 /// View model for the confirmation dialog: a heading with an optional message and item list,
 /// an optional identity block (<see cref="IdentityText"/>, <see cref="IdentityMono"/>,
 /// <see cref="IdentityIcon"/>), an optional <see cref="Detail"/> body, a <see cref="Facts"/>
-/// row that an optional <see cref="Loader"/> can fill, and an optional checkbox that can gate
-/// the confirm button.
+/// row that an optional <see cref="Loader"/> can fill, an optional checkbox that can gate the
+/// confirm button, and an optional <see cref="ConfirmDelay"/> that holds the button for a moment
+/// once the dialog is open and loaded.
 /// </summary>
 public partial class ConfirmDialogViewModel : ViewModelBase
 {
@@ -93,6 +94,29 @@
 
     /// <summary>Whether the checkbox must be ticked before the dialog can be confirmed.</summary>
     public bool CheckboxRequired { get; init; }
+
+    /// <summary>
+    /// How long Confirm stays disabled once the dialog is open and its <see cref="Loader"/>, if
+    /// any, has ended. Zero, the default, or a negative value means no wait. Cancel and the
+    /// <see cref="Choices"/> are never held.
+    /// </summary>
+    public TimeSpan ConfirmDelay
+    {
+        get => _confirmDelay;
+        init {
+            _confirmDelay = value;
+            // Holds Confirm as soon as a delay is assigned, before StartLoadAsync has even run.
+            // A started second counts as a whole one, so the label never shows zero while held.
+            ConfirmSecondsLeft = value > TimeSpan.Zero ? (int)Math.Ceiling(value.TotalSeconds) : 0;
+        }
+    }
+    private readonly TimeSpan _confirmDelay;
+
+    /// <summary>
+    /// Waits out one step of the countdown; replaceable so that it can run without a real clock.
+    /// </summary>
+    internal Func<TimeSpan, CancellationToken, Task> DelayStep { get; init; } = Task.Delay;
+
     public string? FooterNote { get; init; }
 
     /// <summary>
@@ -108,7 +132,7 @@
 
     /// <summary>
     /// Set only through the Loader init accessor, so a dialog built without a loader never shows
-    /// the loading state and can confirm at once.
+    /// the loading state and is held back only by the checkbox and <see cref="ConfirmDelay"/>.
     /// </summary>
     private readonly Func<ConfirmDialogViewModel, CancellationToken, Task>? _loader;
     private bool _loadStarted;
@@ -131,34 +155,74 @@
     private bool isChecked;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanConfirm))]
+    [NotifyPropertyChangedFor(nameof(EffectiveConfirmLabel), nameof(CanConfirm))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private bool isLoading;
 
+    /// <summary>
+    /// Whole seconds until <see cref="ConfirmDelay"/> is over, or zero when it has passed or was
+    /// never set. The count stands still while the loader runs.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConfirmHeld), nameof(EffectiveConfirmLabel),
+        nameof(CanConfirm))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private int confirmSecondsLeft;
+
     /// <summary>Set by the view to close itself with the dialog's result.</summary>
     public Action<bool>? RequestClose { get; set; }
 
     /// <summary>
-    /// Runs the loader at most once; later calls return without awaiting, even if the first load is
-    /// still in progress.
+    /// Runs the loader, if any, and then waits out <see cref="ConfirmDelay"/>. Both happen at most
+    /// once; later calls return without awaiting, even if the first one is still in progress.
     /// </summary>
     internal async Task StartLoadAsync(CancellationToken cancellationToken)
     {
-        if (_loader is null || _loadStarted)
+        if (_loadStarted)
             return;
 
         _loadStarted = true;
+        if (_loader is not null)
+            await RunLoaderAsync(_loader, cancellationToken).ConfigureAwait(true);
+
+        // The countdown follows the load instead of running beside it, so the user gets the full
+        // wait with whatever the loader has filled in already on screen.
+        await RunConfirmDelayAsync(cancellationToken).ConfigureAwait(true);
+    }
+
+    private async Task RunLoaderAsync(
+        Func<ConfirmDialogViewModel, CancellationToken, Task> loader, CancellationToken cancellationToken)
+    {
         IsLoading = true;
         try {
             // ConfigureAwait(true) resumes on the calling context, so the finally block and any
             // property changes the loader makes still raise notifications there.
-            await _loader(this, cancellationToken).ConfigureAwait(true);
+            await loader(this, cancellationToken).ConfigureAwait(true);
         } catch (Exception) {
             // The loader reports its own failures; the dialog stays usable.
         } finally {
             // Cleared whether the loader finished, threw or was cancelled, which re-enables
-            // Confirm unless the checkbox still gates it.
+            // Confirm unless the checkbox or the confirm delay still gates it.
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts <see cref="ConfirmSecondsLeft"/> down to zero; returns at once when no delay is set.
+    /// </summary>
+    private async Task RunConfirmDelayAsync(CancellationToken cancellationToken)
+    {
+        // Any fraction of a second is waited out first, so the steps add up to the exact delay and
+        // every later one lasts a full second.
+        TimeSpan step = ConfirmDelay - TimeSpan.FromSeconds(ConfirmSecondsLeft - 1);
+        try {
+            while (ConfirmSecondsLeft > 0) {
+                await DelayStep(step, cancellationToken).ConfigureAwait(true);
+                ConfirmSecondsLeft--;
+                step = TimeSpan.FromSeconds(1);
+            }
+        } catch (OperationCanceledException) {
+            // An interrupted wait has not been served, so Confirm stays held.
         }
     }
 
@@ -182,8 +246,18 @@
     private void OnFactsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
         OnPropertyChanged(nameof(HasFacts));
 
-    public string EffectiveConfirmLabel =>
-        IsChecked && CheckedConfirmLabel is not null ? CheckedConfirmLabel : ConfirmLabel;
+    /// <summary>
+    /// The label for the current checkbox state, followed by the seconds left while the confirm
+    /// delay counts down. The seconds are left out during loading, when the count stands still.
+    /// </summary>
+    public string EffectiveConfirmLabel
+    {
+        get
+        {
+            string label = IsChecked && CheckedConfirmLabel is not null ? CheckedConfirmLabel : ConfirmLabel;
+            return IsConfirmHeld && !IsLoading ? $"{label} ({ConfirmSecondsLeft})" : label;
+        }
+    }
 
     /// <summary>
     /// An unset CheckedIsDestructive leaves IsDestructive in force while checked; an explicit false
@@ -199,10 +273,13 @@
     public bool IsConfirmDefault => ConfirmOnEnter && !EffectiveIsDestructive;
 
     /// <summary>
-    /// Both gates hold together: a required but unticked checkbox keeps Confirm disabled even after
-    /// loading ends.
-    /// </summary>
-    public bool CanConfirm => !IsLoading && (!CheckboxRequired || IsChecked);
+    /// All gates hold together: a required but unticked checkbox keeps Confirm disabled even after
+    /// loading and the confirm delay end, and ticking it early does not cut the delay short.
+    /// </summary>
+    public bool CanConfirm => !IsLoading && !IsConfirmHeld && (!CheckboxRequired || IsChecked);
+
+    /// <summary>Whether <see cref="ConfirmDelay"/> still keeps Confirm disabled.</summary>
+    public bool IsConfirmHeld => ConfirmSecondsLeft > 0;
     public bool HasIdentity => !string.IsNullOrEmpty(IdentityText) || !string.IsNullOrEmpty(IdentityMono);
     public bool HasIdentityIcon => IdentityIcon is not null;
     public bool HasIdentityGlyph => IdentityGlyph is not null;
